On Wildberries, a discount entered for a single size is always refused because the seller discount belongs to the whole card, and a size price is refused when the category has no per-size pricing. For a product with just one size the distinction is empty, yet the seller still gets an error. Size-level changes should work for such products; cards with several sizes must behave as today.

In the Wildberries path, any request that carries a size id enters the size block, and the first thing that block does is throw when `basePrice` is null. The next guard turns on `editableSizePrice`. Neither looks at how many sizes the card has. The reason given for refusing a discount is that it applies to the whole card, which matters when other sizes would be changed along with the requested one. When the card has no other size, nothing else can be affected, and the refusal only makes the seller repeat the action at card level. The price monitoring view model does call both size setters, so this is a route the program really uses.

The information needed is already at hand: `rows` holds the price rows the discount average is taken from, and each row carries a `SizeId`. I compare every row with the requested size and, if they all match, let the request skip the size block and continue as a whole-card one. That is better than building a separate discount update inside the size block, since `SetDiscountAsync` already sends card-wide discounts through the same `ApplyAsync` with a null size id. I also prefer it to having callers decide which setter to use, because they would need to know the card's sizes and the Wildberries rules.

Take a card with one row, size 501, at 30 percent, and a request for 45 percent on size 501. Today `newDiscount` becomes 45, the size block is entered, `basePrice` is null and the exception is thrown. With the new condition `isOnlySize` is true, the block is skipped and the 45 goes on as the card's discount. If the card also has size 502, `isOnlySize` is false and the same request ends in the same exception as now.

A base price for the only size takes the whole-card route too. Where sizes are not editable, this turns a refusal into a card price change that should keep the current discount, because `newDiscount` falls back to `discount`. Where they are editable, the whole-card route probably sends the same single size update as before, and I still have to check that. The match is strict on purpose: a requested id that differs from the card's only size, or a row with any other id, stays in the size block and meets its guards. A null size id never counts as the only size, so ordinary card requests are untouched.

The comment about rejected discounts has to speak of one size among several, and the size setters deserve a summary stating the rule. Tests should pin down a discount on a one-size card, with editable and non-editable size prices, and a base price on a non-editable one-size card. They should also confirm that a discount for one of two sizes, or for an id the card does not have, still throws without sending an update.

@@ -46,6 +46,12 @@
         CancellationToken cancellationToken)
         => ApplyAsync(target, null, PriceMonitoringPolicy.NormalizeDiscountPercent(discountPercent), null, cancellationToken);
 
+    /// <summary>
+    /// Both size setters change one size only. The exception is a Wildberries card whose only size
+    /// is the requested one: there the change is applied to the whole card, so a discount is
+    /// accepted, and so is a base price in categories without separate size prices. On a
+    /// Wildberries card with several sizes a size discount is rejected.
+    /// </summary>
     public Task<ManualMarketplacePriceUpdateResult> SetSizeBasePriceAsync(
         PriceMonitorTarget target,
         long sizeId,
@@ -115,10 +121,14 @@
         // changes.
         var discount = RoundPrice(rows.Average(row => row.DiscountPercent));
         var newDiscount = RoundPrice(discountPercent ?? discount);
-        if (sizeId is { } requestedSizeId)
-        {
-            // A discount-only request for a single size is rejected, because the discount applies
-            // to the whole card.
+        // When the requested size is the only one on the card, changing the size and changing the
+        // card are the same thing, so the request continues as a whole-card one below. A row with
+        // any other size id keeps the request size-specific.
+        var isOnlySize = sizeId is { } onlySizeId && rows.All(row => row.SizeId == onlySizeId);
+        if (!isOnlySize && sizeId is { } requestedSizeId)
+        {
+            // A discount-only request for one size among several is rejected, because the discount
+            // applies to the whole card and would change the other sizes too.
             if (basePrice is null)
                 throw new InvalidOperationException("Wildberries задаёт скидку продавца сразу на всю карточку: у размера меняется только цена до скидки.");
             if (!editableSizePrice)
